A Selmelix event notification can only be written to XML under its own fixed element name, so it cannot fill a differently named slot in a larger document. Let callers choose the element name when writing. Existing XML output must stay exactly as it is.

ToXmlAsync opens its element with the literal name SelmelixEventNotificationMessage in the urn:ieee:std:2030.5:ns namespace, then writes attributes, child elements and the end tag. The caller supplies only the XmlWriter, so it has no say in what the element is called. That suits a standalone document but not an enclosing one that expects the notification under a role name. The reading side is less rigid: the XML extension builds the message directly from whichever XmlElement it is handed, and the JSON one takes a property name.

I want an overload of ToXmlAsync that takes the element name as a second argument and holds the existing body, with the override passing the current literal to it. An optional parameter on the override itself would not work, because its signature has to match the one it overrides. Asking callers to write the start tag themselves is no better: they would have to repeat the namespace and the attributes-before-children order that this method already looks after. Only the local name becomes variable; the namespace stays fixed, since it belongs to the message and not to its position in a document.

With the present code, any call opens SelmelixEventNotificationMessage, even inside a parent that wants a child called notification. Afterwards the one-argument call still opens SelmelixEventNotificationMessage, while passing "notification" opens notification in the same namespace, with the same attributes and children. I add no check of my own for an empty or malformed name: it goes straight to WriteStartElementAsync, and the standard writer rejects an empty local name. The override no longer needs to be async, but the writing still happens inside an async method, so failures keep surfacing through the returned ValueTask.

The header comment should mention the choice of name. A test should pin that the one-argument output is unchanged, that a custom name alters only the outer element's name, and that an element written as notification reads back to an equal message. That last point probably holds, but it depends on how the base reads its element and still has to be checked.

@@ -3,8 +3,9 @@
  * it can travel between actors as JSON or XML. The public constructor takes the request message,
  * the response and the target actor id. The internal constructors rebuild the same record from
  * JSON or XML: each reads the nested "request" child first and then lets the base read the rest.
- * ToJson and ToXmlAsync write it back out, and equality, hashing and printing all defer to the
- * base record.
+ * ToJson and ToXmlAsync write it back out; the outer XML element carries the message's own name
+ * unless the caller passes another one. Equality, hashing and printing all defer to the base
+ * record.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,11 +55,21 @@
         base.ToJson( writer );
     }
 
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    public override ValueTask ToXmlAsync(XmlWriter writer)
+    {
+        return ToXmlAsync( writer, "SelmelixEventNotificationMessage" );
+    }
+
+    /// <summary>
+    /// Writes the notification under an element name chosen by the caller, so it can be embedded
+    /// in a larger document. Only the local name of the outer element varies; its namespace,
+    /// attributes and children are the same as in the overload without a name.
+    /// </summary>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
     {
         // Attributes are written before child elements because an XmlWriter cannot add attributes
         // to an element once its content has started.
-        await writer.WriteStartElementAsync( null, "SelmelixEventNotificationMessage", "urn:ieee:std:2030.5:ns" ).ConfigureAwait(false);
+        await writer.WriteStartElementAsync( null, elementName, "urn:ieee:std:2030.5:ns" ).ConfigureAwait(false);
         await WriteXmlAttributesAsync( writer ).ConfigureAwait(false);
         await WriteXmlElementsAsync( writer ).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
